Units whose number pattern is declared to ignore letter case are recognised in any case, and their captured groups are read in any case, but asking for the unit number still demands the exact case of the pattern. A heading typed in capitals is accepted as a unit and then comes back with an empty number. Reading the number should follow the same case rule as recognition. For such units that are numbered in Roman numerals, a lower-case numeral should also give the Arabic number, both there and in the captured results. Units with case-sensitive patterns must behave as before.

Three methods of EnumExtensions run a member's number patterns over heading text: IsAs, GetNumberPatternResults and GetUnitNumber. The first two pick between a case-insensitive and a plain Regex according to the IgnoreCase flag of the NumberPatternAttribute. GetUnitNumber calls new Regex(pattern) and never looks at the flag. Its own summary admits this, saying that matching is case-sensitive unless the pattern sets inline options.

That difference is the defect. IgnoreCase belongs to the member's pattern attribute, so it describes how that unit's heading may be written, whichever method is asking. When one method says the text is a unit and the next cannot find its number, the caller gets an empty string with no sign of why. An empty string is also the answer for a heading that truly carries no number, so the two situations cannot be told apart.

Take a member with IgnoreCase set, the default group name and a pattern of my own such as ^Section (?<nr>[IVX]+), and the text "SECTION IV". Under the present lines IsAs builds the insensitive regex and finds a match. GetNumberPatternResults captures nr as "IV" and stores "4", assuming IsRoman accepts that ordinary capital numeral. GetUnitNumber builds the plain regex, finds nothing in the capitals and ends with an empty string. With the flag honoured it captures "IV" and returns "4" as well.

There is a second step to the same problem. Once case is ignored, the captured number itself can be in lower case. For "section iv" the insensitive pattern captures "iv", and both number-reading methods hand that text unchanged to IsRoman. I still have to check how IsRoman treats lower-case letters; probably it expects capitals, in which case the result stays "iv" and is never converted. Fixing only the regex would then turn an empty answer into a number in the wrong notation.

So I also want to offer the numeral to IsRoman in capitals, but only where that is safe. Letters such as i, c or d are perfectly good lower-case labels for lettered units, and upper-casing them everywhere could turn a label "c" into 100. The condition I settle on is that the member's pattern ignores case and its NumberFormatAttribute has IsRoman set. Such a unit is numbered in Roman numerals by declaration, so reading "c" as a numeral there is the right reading.

Conveniently, both GetNumberPatternResults and GetUnitNumber already fetch the number format into a local at the top, but the places where they convert the number do not consult it. The decision belongs next to the conversion, so I put it in one private method, NormalizeNumber, which looks the format up itself. The two locals then have no purpose and can go. The cost is another attribute lookup at the point where a number is captured, which is small beside building a Regex for each pattern.

For the regex I use a single private method, CreateNumberRegex, and have all three callers go through it. The smallest repair would be to copy the conditional expression into GetUnitNumber, and that would work today. But the present fault is exactly what happens when the same choice is written out several times and one place is missed. With one place that builds the regex, the three methods cannot disagree about case again.

The new method takes the enum value rather than the attribute. IsAs currently relies on an argument in a comment that patternResult cannot be null, because a non-empty pattern list implies the attribute exists. That argument holds, yet it has to be made again for each caller. A small IgnoresCase method answers false when the attribute is missing, and both the regex construction and the number conversion can ask it. The comment in IsAs then has nothing left to explain and goes away with the local it describes.

When the capitalised form is not a Roman numeral, the result must be the text as captured, not the capitalised copy. A number such as "12a" should not come back as "12A" merely because the unit ignores case. NormalizeNumber therefore keeps the original string and returns it whenever IsRoman rejects the candidate. A blank capture is returned unchanged before any check, which matches the present condition that only non-blank text is tested for being Roman.

For case-sensitive members nothing should move. IgnoresCase is false, CreateNumberRegex falls to new Regex(pattern), which is what GetUnitNumber does now, and NormalizeNumber passes the captured text to IsRoman exactly as before. The same goes for an insensitive member without the Roman format: its heading now matches in any case, but its number goes through the old conversion untouched. Capital numerals are unaffected too, since upper-casing them changes nothing.

There is one consequence for insensitive members that goes beyond filling in empty answers. GetUnitNumber stops at the first suitable match, and with case ignored an earlier part of the text may now match where previously only a later one did. If the text holds "SECTION II" followed by "Section III" and the pattern is not anchored, the present code returns "3" and the new code returns "2". That is what the flag asks for, and GetNumberPatternResults likewise keeps the first value captured for a group name, so the two agree on "2". A group that blocks a number, if a pattern has one, will also match in any case; I take that as intended for the same reason.

I use ToUpperInvariant rather than the culture-sensitive form, because under some cultures a lower-case i does not become a plain capital I, and a Roman numeral must not depend on the machine's settings. The regex keeps RegexOptions.IgnoreCase alone, as the other two methods have it, so what IsAs accepts stays the same. The public signatures stay as they are. As far as I know, the controller that builds the tree of redactional units only calls the static helpers that look up a level, a unit or a quotation kind from an element, and none of those run patterns.

The summaries have to follow. The one on GetUnitNumber states the very behaviour that is being corrected, so it should now say that it shares its regex and conversion with the others. The one on GetNumberPatternResults says the value is converted when IsRoman accepts it, which is no longer the whole story for lower-case numerals. I point it at NormalizeNumber and keep its worked example, which remains true.

Tests should pin down the agreement between the methods. For an insensitive member with Roman format, "SECTION IV" and "section iv" under a suitable pattern should each be recognised by IsAs and give "4" from both GetUnitNumber and the nr entry of GetNumberPatternResults. For a case-sensitive member, the wrong case should still give an empty number. A lettered insensitive unit without the Roman format should keep its present result for a lower-case label, and a Roman-format unit that captures "12a" should return it unchanged. Any code that leans on the empty answer for a capitalised heading is worth a quick look, though I expect there is probably none.

@@ -119,7 +119,6 @@
         {
             if (text.IsNull()) return false;
             if (text.Trim().IsNullOrEmpty()) return false;
-            var patternResult = GetNumberPatternAttribute(value);
             var patterns = GetNumberPattern(value);
             if (patterns.IsNotNull() && patterns.Count > 0)
             {
@@ -127,12 +126,7 @@
                 {
                     if (pattern.IsNotNullOrEmpty())
                     {
-                        // patternResult is non-null here, because GetNumberPattern returns a
-                        // non-empty list only when that same attribute exists. Its IgnoreCase flag
-                        // chooses case-insensitive matching.
-                        var regex = patternResult.IgnoreCase ?
-                            new Regex(pattern, RegexOptions.IgnoreCase) :
-                            new Regex(pattern);
+                        var regex = CreateNumberRegex(value, pattern);
 
                         foreach (Match match in regex.Matches(text.Trim()))
                         {
@@ -188,9 +182,51 @@
         }
 
         /// <summary>
+        /// Tells whether the member's patterns are matched without regard to letter case. A member
+        /// without a NumberPatternAttribute gives false.
+        /// </summary>
+        private bool IgnoresCase(T value)
+        {
+            var patternAttribute = GetNumberPatternAttribute(value);
+            return patternAttribute.IsNotNull() && patternAttribute.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Builds the regex for one of the member's patterns. Every method that matches heading
+        /// text uses it, so the IgnoreCase flag counts the same for all of them.
+        /// </summary>
+        private Regex CreateNumberRegex(T value, string pattern)
+        {
+            return IgnoresCase(value) ?
+                new Regex(pattern, RegexOptions.IgnoreCase) :
+                new Regex(pattern);
+        }
+
+        /// <summary>
+        /// Converts a captured Roman numeral to Arabic and returns any other text as captured.
+        /// Lower-case numerals are read as capitals only for a member that ignores case and is
+        /// formatted in Roman numerals, so letters that label other units are not mistaken for
+        /// numerals. Example: for such a member "iv" gives "4", and "12a" stays "12a".
+        /// </summary>
+        private string NormalizeNumber(T value, string number)
+        {
+            if (number.IsNullOrWhiteSpace())
+            {
+                return number;
+            }
+            var romanNumber = number;
+            var numberFormat = GetNumberFormat(value);
+            if (numberFormat.IsNotNull() && numberFormat.IsRoman && IgnoresCase(value))
+            {
+                romanNumber = number.ToUpperInvariant();
+            }
+            return romanNumber.IsRoman() ? romanNumber.RomanToArabic().ToString() : number;
+        }
+
+        /// <summary>
         /// Collects the named groups captured from the text by the first pattern that yields any
         /// successful named group; later patterns are not tried after that. The number group's
-        /// value is converted with RomanToArabic when IsRoman accepts it. Within that pattern, each
+        /// value is converted by NormalizeNumber. Within that pattern, each
         /// group name keeps the value from the first match that captured it. Example: a match that
         /// gives nr="IV" plus one other named group returns two results, with the nr value
         /// converted.
@@ -198,10 +234,8 @@
         public IList<NumberPatternResult> GetNumberPatternResults(T value, string text)
         {
             var result = new List<NumberPatternResult>();
-            var numberFormat = GetNumberFormat(value);
             var patterns = GetNumberPattern(value);
             var numberGroupName = GetNumberPatternGroupName(value);
-            var patternResult = GetNumberPatternAttribute(value);
             if (patterns.IsNotNull() && patterns.Count > 0)
             {
                 foreach (var pattern in patterns)
@@ -209,9 +243,7 @@
                     if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(pattern))
                     {
                         text = text.Trim();
-                        var regex = patternResult.IgnoreCase ?
-                            new Regex(pattern, RegexOptions.IgnoreCase) :
-                            new Regex(pattern);
+                        var regex = CreateNumberRegex(value, pattern);
                         var anyMatch = false;
                         foreach (Match match in regex.Matches(text))
                         {
@@ -230,13 +262,7 @@
                                         {
                                             if (name == numberGroupName)
                                             {
-                                                var number = group.Value;
-                                                if (number.IsNotNullOrWhiteSpace() &&
-                                                    number.IsRoman())
-                                                {
-                                                    number = number.RomanToArabic().ToString();
-                                                }
-                                                AddIfDoesNotExist(result, name, number);
+                                                AddIfDoesNotExist(result, name, NormalizeNumber(value, group.Value));
                                             }
                                             else
                                             {
@@ -278,14 +304,12 @@
         }
 
         /// <summary>
-        /// Returns the number group of the first match that has one, with Roman numerals converted
-        /// to Arabic, or else an empty string. Unlike IsAs and GetNumberPatternResults, it builds
-        /// the regex without reading IgnoreCase, so matching is case-sensitive unless the pattern
-        /// sets inline options.
+        /// Returns the number group of the first match that has one, converted by NormalizeNumber,
+        /// or else an empty string. The regex comes from CreateNumberRegex, as in IsAs and
+        /// GetNumberPatternResults, so all three follow the same case rule for a heading.
         /// </summary>
         public string GetUnitNumber(T value, string text)
         {
-            var numberFormat = GetNumberFormat(value);
             var patterns = GetNumberPattern(value);
             var numberGroupName = GetNumberPatternGroupName(value);
             if (patterns.IsNotNull() && patterns.Count > 0)
@@ -295,7 +319,7 @@
                     if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(pattern))
                     {
                         text = text.Trim();
-                        var regex = new Regex(pattern);
+                        var regex = CreateNumberRegex(value, pattern);
                         foreach (Match match in regex.Matches(text))
                         {
                             if (match.Success && !string.IsNullOrEmpty(match.Value))
@@ -314,12 +338,7 @@
                                 // next match or pattern is tried.
                                 if (match.Groups[numberGroupName] != null && match.Groups[numberGroupName].Success)
                                 {
-                                    var number = match.Groups[numberGroupName].Value;
-                                    if (number.IsNotNullOrWhiteSpace() && number.IsRoman())
-                                    {
-                                        number = number.RomanToArabic().ToString();
-                                    }
-                                    return number;
+                                    return NormalizeNumber(value, match.Groups[numberGroupName].Value);
                                 }
                             }
                         }
